When the KeyboardSwitchTriggerEnabled setting is off, the exports with the Ids "PointKeyTrigger" and "CursorFeedbackPointKeyTrigger" are still offered for composition, but the value behind each of them is null. Anyone who picks a trigger by its Id gets nothing usable and fails on first use, far away from the setting that caused it.

With the setting off, both exports should give a real trigger that simply never fires, and the documentation should say so. With the setting on, both key triggers must behave exactly as they do today, and the switch triggers must not change in either case.

The constructor reads KeyboardSwitchTriggerEnabled once. If it is on, it builds a LowLevelKeyboardKeyTrigger and wraps it twice, giving PointKeyTrigger and CursorFeedbackPointKeyTrigger. If it is off, nothing assigns these two properties, and the comment above the condition says as much: both stay null. That would be harmless for private state, but these are exports.

The export attributes sit on the properties and know nothing about the setting. MEF therefore publishes an ITrigger export with the Id "PointKeyTrigger" and another with "CursorFeedbackPointKeyTrigger" whatever the configuration says. The metadata promises a trigger, and the value is null. As far as I know, MEF does not reject a null value for a reference type; it hands it over. So composition succeeds, and the mistake surfaces only when somebody calls a member on the result.

Take the setting off and a consumer that selects the export whose Id is "PointKeyTrigger". Under the present lines the match is found, its value is null, and the first member access throws a NullReferenceException. Under the new lines the same lookup gives a non-null ITrigger with nothing inside it to fire, so the consumer can attach to it and simply receives no activation. The same holds for "CursorFeedbackPointKeyTrigger".

Now take the setting on. The condition is true, the low level key trigger is created with keyboardSwitchKey, and the two decorators wrap it with the same arguments in the same order. I leave that branch alone, so both properties hold exactly what they hold today. Only the path that used to fall through gets new behaviour.

The simplest alternative is to drop the condition and always build the key triggers. That would remove the null, but it would also make the setting meaningless: a user who has switched the keyboard key off would find that it activates things again. The setting has to keep its meaning, so the disabled path needs a trigger that does not listen to the key at all.

Another option is to withhold the exports when the setting is off. With attributed properties there is no natural way to do that, because the attributes are fixed at compile time. It would take a different registration scheme, and it would turn a known Id into one that is sometimes absent, which is just another failure for whoever looks it up. Keeping the Ids stable and making their values safe is the smaller step.

For the silent trigger I use CompositeTrigger with an empty array of ITrigger. A composite should fire only when one of its members does, so with no members it has no source of activation. This avoids a new implementation of ITrigger that would have to follow that interface from then on. The assumption I still have to check is that CompositeTrigger accepts an empty array without complaint; it probably just combines what it is given, but it deserves a look before this goes in.

I do not wrap the silent trigger in the buffering or moving cursor decorators. They exist to process activations, and here there are none. The moving cursor variant in particular takes the hooks wrapper, the feedback provider and the dispatcher, and a disabled input method should not set up any of that or risk showing a cursor. Leaving the decorators out means the disabled path does as little work as it does now, apart from creating two small objects.

Each property gets its own silent instance instead of sharing one. The two exports are separate choices with separate Ids, and code that compares triggers by reference should not find them identical just because the setting is off. A small private method builds the instance, so the reason an empty composite is the right thing is written down in one place and both assignments read plainly.

One consequence needs attention. Code that today tests one of these two values for null, perhaps to hide a choice in a user interface, will no longer see null when the setting is off. Such code should probably ask the setting directly, which is the actual source of the information. I would search for null checks on imported triggers before finishing. Anything that merely attaches to the trigger only gains from this.

The documentation has to follow the behaviour. The comment above the condition becomes false and is rewritten. The summary of the class, the constructor parameters concerned and the two key properties should all say that the triggers are present but silent when the setting is off. I also state that the setting is read only when the object is created. That is already the case, and I keep it: changing the setting later does not bring a silent trigger to life on an existing instance.

A test should construct the class with the setting off and assert that both key properties are non-null, that they are different instances, and that neither fires when the configured key is pressed through a fake hooks wrapper. A second one with the setting on should confirm that a key press still comes through both variants. Resolving the two Ids through a container with the setting off would be worth adding as well, because the mismatch between metadata and value only becomes visible there.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Exports triggers based on point processing in different combinations:
 	/// 
-	/// - Key trigger - image/video instant activation; key press allows user to perform activation in selected point
+	/// - Key trigger - image/video instant activation; key press allows user to perform activation in selected point,
+	///   when the keyboard switch trigger is disabled in the settings the key triggers are still exported, but they never fire
 	/// - Switch trigger - image/video pause activation; switch press pauses image/video, meaning user now can adjust the point under switch trigger
 	/// - EyeMobilePlus and I-Series switch trigger - image/video pause activation; I-Series and EyeMobile Plus System use its original shipped switch,
 	///   handled as a keyboard button, the keyboard button press is according to the mechanical button only, and isn't dependent on any additional hardware
@@ -28,8 +29,8 @@
 		/// Initializes a new instance of the <see cref="PointTriggerExports"/> class.
 		/// </summary>
 		/// <param name="coordinateProvider">coordinate provider</param>
-		/// <param name="settingsStore">settings store</param>
-		/// <param name="keyboardSwitchKey">keyboard switch key</param>
+		/// <param name="settingsStore">settings store, whether the keyboard key triggers are enabled is read from it once, during construction</param>
+		/// <param name="keyboardSwitchKey">keyboard switch key, not listened to by the keyboard key triggers when they are disabled in the settings</param>
 		/// <param name="keyboardSwitchKeyOne">keyboard switch key one</param>
 		/// <param name="keyboardSwitchKeyTwo">keyboard switch key two</param>
 		/// <param name="eyeTrackedScreenProvider">eye tracked screen provider</param>
@@ -50,8 +51,8 @@
 			[Import("SwitchInput")]SwitchInput switchInput,
 			Dispatcher dispatcher)
 		{
-			// The plain keyboard key triggers exist only when the setting is on at construction;
-			// otherwise both key properties stay null.
+			// The plain keyboard key triggers listen to the key only when the setting is on at
+			// construction; otherwise both key properties get a trigger which never fires.
 			if (settingsStore.GetValueOrDefault(GazeSelectionSettings.KeyboardSwitchTriggerEnabled))
 			{
 				var point = new LowLevelKeyboardKeyTrigger(lowLevelHooksWrapper, keyboardSwitchKey, activationFeedbackProvider);
@@ -59,6 +60,15 @@
 				// share its key hook and feedback provider.
 				PointKeyTrigger = new BufferingTriggerDecorator(coordinateProvider, settingsStore, point);
 				CursorFeedbackPointKeyTrigger = new MovingCursorTriggerDecorator(eyeTrackedScreenProvider, activationFeedbackProvider, coordinateProvider, point, lowLevelHooksWrapper, dispatcher);
+			}
+			else
+			{
+				// The export attributes publish both properties whatever the setting says, so an
+				// importer which selects a trigger by its Id must get a usable object here too.
+				// No decorators are needed, since there are no activations to buffer or to show
+				// a cursor for.
+				PointKeyTrigger = CreateDisabledTrigger();
+				CursorFeedbackPointKeyTrigger = CreateDisabledTrigger();
 			}
 
 			// Switch triggers are always created, regardless of settings.
@@ -78,6 +88,10 @@
 		/// <summary>
 		/// Gets the point keyboard key trigger without visual cursor feedback
 		/// </summary>
+		/// <remarks>
+		/// Never null. If the keyboard switch trigger was disabled in the settings when this
+		/// instance was created, the trigger never fires.
+		/// </remarks>
 		[Export(typeof(ITrigger))]
 		[ExportMetadata("Id", "PointKeyTrigger")]
 		public ITrigger PointKeyTrigger { get; private set; }
@@ -99,6 +113,10 @@
 		/// <summary>
 		/// Gets the point keyboard key trigger with visual cursor feedback
 		/// </summary>
+		/// <remarks>
+		/// Never null. If the keyboard switch trigger was disabled in the settings when this
+		/// instance was created, the trigger never fires and no cursor feedback is set up for it.
+		/// </remarks>
 		[Export(typeof(ITrigger))]
 		[ExportMetadata("Id", "CursorFeedbackPointKeyTrigger")]
 		public ITrigger CursorFeedbackPointKeyTrigger { get; private set; }
@@ -116,5 +134,18 @@
 		[Export(typeof(ITrigger))]
 		[ExportMetadata("Id", "CursorFeedbackPointEyeMobilePlusAndISeriesSwitchTrigger")]
 		public ITrigger CursorFeedbackPointEyeMobilePlusAndISeriesSwitchTrigger { get; private set; }
+
+		/// <summary>
+		/// Creates a trigger which never fires, for an export whose input method is disabled in the settings
+		/// </summary>
+		/// <remarks>
+		/// A composite trigger fires only when one of the triggers it is made of fires, so a
+		/// composite of no triggers stays silent. It needs neither a key hook nor a feedback provider.
+		/// </remarks>
+		/// <returns>a new trigger which never fires</returns>
+		private static ITrigger CreateDisabledTrigger()
+		{
+			return new CompositeTrigger(new ITrigger[0]);
+		}
 	}
 }
